Exceptions that nothing catches are poorly recorded. The handler is attached only near the end of app creation, so a failure while services are being registered leaves no trace. A failed audit insert also loses the popup, the causes behind a wrapped exception are dropped, and faults in tasks nobody awaits go unnoticed. We want crashes covered from the start of app creation, on the managed and Java sides, with one row and one popup each and the causes in the notes. Unawaited task faults should get audit rows under their own description, without a popup. If no row can be written, the device log should hold the details.

CurrentDomain_UnhandledException is the only thing that records a crash here, and it has to work at the worst moment of the app's life. Today it is a straight line: cast the exception object, open a connection to db.sqlite, insert one AuditTrail row, resolve the popup dialog, show the message and stack trace. Any step that throws takes all the later ones with it. The existing comment notes that the row survives a failing dialog, but the reverse does not hold: if the insert throws, the popup line is never reached.

The subscription also comes late. It sits just before the IUsage registration, after the bulk of the container has been filled, and its comment only claims to cover the creation of App and Sync20. The registrations ahead of it construct concrete services such as the popup dialog and the print services, and an exception from any of those constructors happens before anybody is listening. Subscribing as the first statement of CreateApp closes that window.

Moving it forward has a consequence: the handler can now run before IPopupDialog is registered, and a plain Resolve would then throw. So the popup step asks Mvx whether the dialog can be resolved and skips it if not. I could move the dialog registration to the top as well, but its constructor may depend on something registered earlier, which would need checking. A short comment at the registration saying when popups become possible is safer than reordering.

There is a similar trap with the database file. As far as I know, SQLite.Net creates a missing file when it opens a connection with default flags, so an early crash on a fresh install would probably leave an empty db.sqlite behind, and the insert would then fail because there is no AuditTrail table. Whatever sets up the real database may decide what to do by looking for that file. I therefore check that the file exists first, and send the details to the device log when it does not.

The device log is also the fallback when the insert itself throws, for example on a locked database or a missing table. Swallowing that silently would be worse than today, so both the original exception and the write error go to Android's log. I considered keeping the failed record in a side file and inserting it on the next start, but that adds a second stored format and a replay step, which is more than this needs.

The AppDomain event is not the only exit on this platform. Exceptions that cross between managed code and Java surface through AndroidEnvironment.UnhandledExceptionRaiser, so I subscribe to that too. I leave its Handled flag alone, because the aim is to record the crash and not to keep a broken process running.

With two sources, one crash can arrive twice, possibly wrapped differently the second time. Two rows and two popups for one failure would make the audit trail misleading. I compare the innermost exception from GetBaseException by reference with the last one reported, under a lock, since the events may come from different threads. Comparing messages would be wrong, because two separate failures can easily carry the same text.

Faulted tasks that nobody awaits never reach either event. TaskScheduler.UnobservedTaskException reports them, and it does so from the finalizer thread some time after the fault. The app is still usable then, so a popup about an old background failure would only confuse the user. These faults get a row described as Unobserved Task Exception and nothing on screen. I flatten the aggregate and write one row for each real fault, so that aud_c_type holds a useful message and not the generic aggregate one.

Because those rows are written while the app lives on, closing the connection starts to matter. Today the connection is opened and never disposed, which is tolerable only when the process is about to die. A using block fixes that. It also matters that the write never throws, since an exception escaping on the finalizer thread could turn a harmless background fault into a crash.

The notes column is where the diagnosis happens, and at present it receives only the stack trace of the outermost exception. Take an InvalidOperationException with message "load failed" that wraps a TimeoutException with message "no reply". Today the row has "load failed" as its type and the outer trace as its notes; the timeout appears nowhere. With the new code the type is still "load failed", and the notes start with the same outer trace, followed on a new line by "Caused by System.TimeoutException: no reply" and the inner trace.

For an exception without an inner one, the notes remain exactly ex.StackTrace, so a bare NullReferenceException produces the same column contents as now: "Unhandled Exception", its message, two timestamps and the trace. The timestamps now come from a single reading of the clock, so they are equal and no longer differ by a few ticks. The SQL and the column list are unchanged. If audit rows are sent to a server with a length limit on notes, the longer text for wrapped exceptions should be checked there.

The popup text is deliberately left as message, space, stack trace. The causes are for whoever reads the audit trail later, and a dialog that grows with each level of wrapping helps nobody on a handheld. The cast to Exception stays, but an exception object that is not an Exception is turned into one carrying its string form; today that case would throw on ex.Message inside the handler.

I keep all of this in Setup and do not hand it to one of the registered services. The handler already avoids the shared database connection by opening its own, and that independence is what lets it work when the container is half filled. Depending on IUsage or IDBAsyncConnection would bring back the ordering problem that I am trying to remove.

Tests should pin the behaviour that is easy to lose. An exception with no inner one must give notes equal to its stack trace, a wrapped one must name each cause in order, and an aggregate with two faults must list both. Reporting the same exception through both crash events must leave one row and show one popup. With the database file absent, the popup must still appear and no db.sqlite may be created. An unobserved task fault must add a row and never touch the dialog.

@@ -3,13 +3,17 @@
  * during startup. CreateApp fills the Mvx container with device, database, messaging, control and
  * usage services, then initialises Sync20 and returns the core App. CreateViewsContainer maps each
  * view model to the shared QuaralinDialogViewController and the form type it hosts. View models
- * and controls later resolve these registrations through Mvx. An unhandled exception is written as
- * a row to the AuditTrail table in a local SQLite file and then shown in a popup.
+ * and controls later resolve these registrations through Mvx. An unhandled exception, raised on the
+ * managed or on the Java side, is written once as a row to the AuditTrail table in a local SQLite
+ * file and then shown in a popup. A fault in a task that nobody awaited gets a row but no popup.
+ * When no row can be written, the details go to the device log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Android.Content;
 using EvteDex.WorkRequest.Controls;
 using MvvmCross.Binding.Bindings.Target.Construction;
@@ -55,20 +59,37 @@
 {
     /// <summary>
     /// Each override returns or registers one piece of the app's infrastructure when MvvmCross asks
-    /// for it.
+    /// for it. The class also owns the handlers that record exceptions nothing else caught.
     /// </summary>
     public class Setup : MvxAndroidSetup
     {
+        // Stored in aud_c_description, so the two kinds of failure can be told apart in the audit
+        // trail.
+        private const string CrashDescription = "Unhandled Exception";
+        private const string TaskFaultDescription = "Unobserved Task Exception";
+
+        private const string DeviceLogTag = "Setup";
+
+        // Innermost exception of the last crash reported. One crash can arrive through more than
+        // one event, and possibly on different threads, so it is only touched under the lock.
+        private readonly object crashLock = new object();
+        private Exception lastCrashRoot;
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
 
         /// <summary>
         /// Builds the core App only after the container is filled, because view models resolve
-        /// their services through Mvx. Sync20 is initialised last, once every service exists.
+        /// their services through Mvx. Sync20 is initialised last, once every service exists. The
+        /// exception handlers are attached first, so they cover all of these steps.
         /// </summary>
         protected override MvvmCross.Core.ViewModels.IMvxApplication CreateApp()
         {
+            // Comes before the first registration, so a service that fails to construct is
+            // recorded as well.
+            HookExceptionHandlers();
+
             // Server certificates are accepted only when SslPolicyErrors is None. A name mismatch,
             // a broken chain or a missing certificate therefore fails HTTPS requests that go
             // through ServicePointManager.
@@ -89,6 +110,8 @@
             MvvmCross.Platform.Mvx.RegisterSingleton<ZenleLin.Core.DeviceServices.IDeviceInfo>(new DeviceInfo());
             MvvmCross.Platform.Mvx.RegisterSingleton<ZenleLin.Core.DeviceServices.IImaging>(new Imaging());
             MvvmCross.Platform.Mvx.RegisterSingleton<ZenleLin.Core.DeviceServices.INetworking>(new Networking());
+            // From here on a crash can also be shown to the user. A crash before this line is only
+            // recorded.
             MvvmCross.Platform.Mvx.RegisterSingleton<ZenleLin.Core.DeviceServices.IPopupDialog>(new PopupDialog());
             MvvmCross.Platform.Mvx.RegisterSingleton<ZenleLin.Core.DeviceServices.IPrintServices>(new PrintServices());
             MvvmCross.Platform.Mvx.RegisterSingleton<ZenleLin.Core.DeviceServices.IStorage>(new Storage());
@@ -123,9 +146,6 @@
             MvvmCross.Platform.Mvx.RegisterType<IQuestionMenu, EvteDex.WorkRequest.Android.Controls.QuestionMenuView>();
             MvvmCross.Platform.Mvx.RegisterType<IInspectionQuestion, EvteDex.WorkRequest.Android.Controls.InspectionQuestion>();
 
-            // Hooked before App and Sync20 are created, so an exception that escapes those later
-            // startup steps reaches the handler below.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             MvvmCross.Platform.Mvx.RegisterSingleton<IUsage>(new Raygun());
             var app = new ZenleLin.Core.AppServices.App();
 
@@ -136,29 +156,118 @@
         }
 
         /// <summary>
+        /// Subscribes to the three events through which an uncaught exception can surface: managed
+        /// threads, calls that cross between managed code and Java, and tasks nobody awaited.
+        /// </summary>
+        private void HookExceptionHandlers()
+        {
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object, so anything that is not an Exception is reported
+            // through its string form.
+            var ex = (e.ExceptionObject as Exception) ?? new Exception(Convert.ToString(e.ExceptionObject));
+            ReportCrash(ex);
+        }
+
+        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, global::Android.Runtime.RaiseThrowableEventArgs e)
+        {
+            // Handled is not set. The crash is recorded here, not prevented.
+            ReportCrash(e.Exception);
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread, some time after the fault and with the app still usable,
+        /// so it writes audit rows and shows nothing. Each fault inside the aggregate gets its own
+        /// row.
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            foreach (var fault in e.Exception.Flatten().InnerExceptions)
+            {
+                WriteAuditRow(TaskFaultDescription, fault);
+            }
+        }
+
+        /// <summary>
+        /// Records a crash and shows it, once per crash. The innermost exception identifies the
+        /// crash, because a second event may deliver it in a different wrapper.
+        /// </summary>
+        private void ReportCrash(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            lock (crashLock)
+            {
+                if (ReferenceEquals(root, lastCrashRoot))
+                {
+                    return;
+                }
+                lastCrashRoot = root;
+            }
+
+            // Neither step lets an exception out, so a failed insert does not cost the popup.
+            WriteAuditRow(CrashDescription, ex);
+            ShowCrashPopup(ex);
+        }
+
+        /// <summary>
         /// Opens its own SQLite connection to db.sqlite in the Personal folder instead of resolving
-        /// IDBAsyncConnection, writes one audit row, then shows a popup.
-        /// </summary>
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            System.Exception ex = e.ExceptionObject as Exception;
-
-            var DBPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "db.sqlite");
-            var db = new SQLite.Net.SQLiteConnectionWithLock(
-              new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid(),
-             new SQLite.Net.SQLiteConnectionString(DBPath, false));
-
-
-            // The five positional parameters map in order: the description gets "Unhandled
-            // Exception", the type gets the message, both dates get the current local time, and
-            // the notes get the stack trace.
-            string insertSQL = @"insert into AuditTrail (aud_c_description, aud_c_type, aud_d_create_date, aud_d_updated_date, aud_c_notes)
+        /// IDBAsyncConnection, and writes one audit row. Falls back to the device log.
+        /// </summary>
+        private static void WriteAuditRow(string description, Exception ex)
+        {
+            try
+            {
+                var DBPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "db.sqlite");
+
+                // Opening a connection could create an empty database file, which an early crash
+                // must not leave behind.
+                if (!System.IO.File.Exists(DBPath))
+                {
+                    WriteToDeviceLog(description, ex);
+                    return;
+                }
+
+                using (var db = new SQLite.Net.SQLiteConnectionWithLock(
+                    new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid(),
+                    new SQLite.Net.SQLiteConnectionString(DBPath, false)))
+                {
+                    // The five positional parameters map in order: the description gets the kind
+                    // of failure, the type gets the message, both dates get the current local
+                    // time, and the notes get the stack trace followed by any causes.
+                    string insertSQL = @"insert into AuditTrail (aud_c_description, aud_c_type, aud_d_create_date, aud_d_updated_date, aud_c_notes)
                                            values (?, ?, ?, ?, ?)";
-            db.Execute(insertSQL, "Unhandled Exception", ex.Message, DateTime.Now, DateTime.Now, ex.StackTrace);
-
-            // The popup comes after the insert, so the audit row is already written even if
-            // showing the dialog fails.
-            MvvmCross.Platform.Mvx.Resolve<ZenleLin.Core.DeviceServices.IPopupDialog>().ShowPopup(ex.Message + " " + ex.StackTrace);
+                    var now = DateTime.Now;
+                    db.Execute(insertSQL, description, ex.Message, now, now, BuildNotes(ex));
+                }
+            }
+            catch (Exception writeError)
+            {
+                WriteToDeviceLog(description, ex);
+                WriteToDeviceLog("Audit row not written", writeError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and stack trace if the dialog service is already registered.
+        /// </summary>
+        private static void ShowCrashPopup(Exception ex)
+        {
+            try
+            {
+                if (MvvmCross.Platform.Mvx.CanResolve<ZenleLin.Core.DeviceServices.IPopupDialog>())
+                {
+                    MvvmCross.Platform.Mvx.Resolve<ZenleLin.Core.DeviceServices.IPopupDialog>().ShowPopup(ex.Message + " " + ex.StackTrace);
+                }
+            }
+            catch (Exception popupError)
+            {
+                WriteToDeviceLog("Crash popup not shown", popupError);
+            }
         }
 
 
@@ -285,5 +394,48 @@
 
             return assemblies.ToArray();
         }
+
+        /// <summary>
+        /// The stack trace alone for an exception without a cause, otherwise the stack trace
+        /// followed by every cause, outermost first.
+        /// </summary>
+        private static string BuildNotes(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            var notes = new StringBuilder(ex.StackTrace);
+            AppendCauses(notes, ex);
+            return notes.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder notes, Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its faults.
+            var aggregate = ex as AggregateException;
+            var causes = aggregate == null
+                ? new List<Exception> { ex.InnerException }
+                : aggregate.InnerExceptions.ToList();
+
+            foreach (var cause in causes)
+            {
+                notes.AppendLine();
+                notes.Append("Caused by ").Append(cause.GetType().FullName).Append(": ").AppendLine(cause.Message);
+                notes.Append(cause.StackTrace);
+                AppendCauses(notes, cause);
+            }
+        }
+
+        private static void WriteToDeviceLog(string description, Exception ex)
+        {
+            global::Android.Util.Log.Error(DeviceLogTag, description + ": " + ex);
+        }
     }
 }
